Any plugin that needs a single task setting, such as the batch number or some other entry, has to ask for the whole task configuration and then search it. It also cannot tell an absent entry from an empty one without its own checks. The configuration notice should let the sender name the entries it wants, either as one name or as a list of names. The reply should hold only those entries and report a failure that names any that are missing. Senders that pass no names, or pass other data, must still get the full configuration and success, exactly as they do today.

Today the GetConfiguration branch of OnProcessAppNotice ignores content.Data completely. It calls _taskBiz.GetTaskConfig() with no argument and always reports success with that object. The comment there says PhaseManagement expects the result object to be a Dictionary<string, string>, so the whole configuration probably comes back as that dictionary. A sender that wants one value has to receive everything and look the key up itself. The file already reads single entries in another place: GetCurrentBatchNum calls _taskBiz.GetTaskConfig("ExamBatchNum") and gets a string back that may be null. So the data layer can already answer per-key questions. Only the notice surface lacks a way to ask them.

What I want is for content.Data to be read as an optional request. If it is a string, it names one entry. If it is a sequence of strings, such as a string array or a List<string>, it names several. In both cases the reply should be a Dictionary<string, string> that holds just the requested entries, so the result still has the type PhaseManagement expects. If any requested entry does not exist, the notice reports failure. The message lists the missing names, and the reply still carries the partial dictionary, so the sender can use whatever was found.

Backward compatibility decides how the request is recognised. A sender that passes null, or some unrelated object, must see no change at all. So GetRequestedConfigKeys returns an empty list for anything that is neither a string nor an IEnumerable<string>. An empty list sends the branch down the old path: ResetResult(true, "", _taskBiz.GetTaskConfig()). A string is tested before the sequence case. A string is an IEnumerable<char>, not an IEnumerable<string>, so the order is not strictly needed for the cast to work. Keeping the single-key case first still makes the intent obvious.

Key hygiene stays small. Null or empty names are skipped, names are trimmed, and a name that repeats is looked up only once. If a request contains only blank names, it ends up with no usable keys and falls back to the full configuration. I prefer that to failing, because such a request carries no real demand. The other choice, returning an empty dictionary with success, would hand a caller nothing without any sign of why.

I considered filtering the dictionary from the no-argument GetTaskConfig() instead of calling GetTaskConfig(key) once per name. The per-key call is the form this file already uses, and I know it returns a string. The return type of the full call is only implied by the comment about PhaseManagement. Leaning on the per-key call keeps the new code from assuming anything about that dictionary. It also avoids assuming how keys compare in it, since case rules, for example, stay whatever the data layer already applies.

A missing entry is one for which GetTaskConfig(key) returns null. The comment in GetCurrentBatchNum already counts null as a possible value, so null is probably what an absent key gives. An empty string counts as present and goes into the dictionary unchanged. That difference is exactly what a caller cannot see today without extra work. If the per-key lookup throws for an unknown key rather than returning null, the existing catch block still turns that into a failed result carrying the exception message. That is the same behaviour as every other branch in the switch.

Here is a concrete case. Suppose the stored ExamBatchNum entry is "3" and content.Data is "ExamBatchNum". Under the present lines the sender gets success and the whole configuration dictionary. Under the new lines it gets success and a dictionary holding only ExamBatchNum mapped to "3". Now suppose content.Data is a string array holding "ExamBatchNum" and "Foo", and Foo is not configured. Today the sender again gets success and everything. With the change it gets failure, the message "缺少任务配置项：Foo", and a dictionary with just ExamBatchNum mapped to "3".

The message prefix goes into a private constant next to the other fields, so the text sits in one place. Missing names are joined with a comma through string.Join over ToArray(). That avoids the newer string.Join overload that takes an IEnumerable directly, since I do not want to assume which framework version the project targets. No new using is needed. List, Dictionary and IEnumerable<string> all come from System.Collections.Generic, which the file already imports.

Some comments become false and need changing. The "Always succeeds" remark on the GetConfiguration case now holds only when no keys are requested, so I reword it to say that. The header comment describes notice handling only in terms of reading through the same objects and refreshing the batch number. I add a sentence saying that a configuration notice may name the entries it wants. OnInit, GetCurrentBatch, GetCurrentTask and ChangeExamineeBatch are not touched, and neither is GetCurrentBatchNum.

The new locals in the switch, keys, missingKeys and config, share the switch-block scope with task and batch. Their names do not clash with those. The early break inside the if block for the empty-key path is valid C# and keeps the filtered path from being nested one level deeper.

Tests should pin several things. Data set to null, or set to an object such as an int, gives the full configuration with success, exactly as before. A single known key gives a one-entry dictionary with success. A list with a duplicate and a blank name looks each real key up once and leaves the blank out. A list with an unknown key gives failure, a message listing exactly the missing names in request order, and the partial dictionary as the result object. An entry whose value is an empty string counts as present.

One last point is the failure shape when keys are missing. ResetResult is called with false but a non-null object. Other branches, such as GetCurrentBatch, do pass null on failure, but that is only because nothing was found there. Here part of the answer was found, and handing it back seems more useful. Callers that check only the success flag behave sensibly either way.

@@ -4,7 +4,9 @@
  * in OnInitConfigObject, which must run before OnInit and before any notice. OnInit records the
  * current task in the application directories, points the task data access at that task's database
  * file and stores the batch number read from that database. Notice handling reads through the same
- * objects and refreshes the stored batch number whenever a batch is found.
+ * objects and refreshes the stored batch number whenever a batch is found. A configuration notice
+ * may name the entries it wants (one name or a list of names); it then gets only those entries and
+ * fails with the names of any that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,8 @@
         private IGlobalVars _globalVars;
         private IExamInfoBiz _examInfoBiz;
         private ITaskBiz _taskBiz;
+
+        private const string MissingConfigMessage = "缺少任务配置项：";
 
         protected override void OnInitConfigObject(AppConfigObject cfgObj)
         {
@@ -87,9 +91,22 @@
                         result.ResetResult(batch != null, batch != null ? "" : "没有当前考试批次", batch);
                         break;
                     case (int)Notice4Task.GetConfiguration:
-                        // Always succeeds; PhaseManagement expects the result object to be a
-                        // Dictionary<string, string>.
-                        result.ResetResult(true, "", _taskBiz.GetTaskConfig());
+                        // Without requested keys the whole configuration is returned and the
+                        // notice always succeeds; PhaseManagement expects the result object to
+                        // be a Dictionary<string, string>.
+                        var keys = GetRequestedConfigKeys(content.Data);
+                        if (keys.Count == 0)
+                        {
+                            result.ResetResult(true, "", _taskBiz.GetTaskConfig());
+                            break;
+                        }
+                        // With requested keys only those entries are returned; any key without
+                        // a value fails the notice, but the entries found are still passed back.
+                        List<string> missingKeys;
+                        var config = GetPartialTaskConfig(keys, out missingKeys);
+                        result.ResetResult(missingKeys.Count == 0,
+                            missingKeys.Count == 0 ? "" : MissingConfigMessage + string.Join(",", missingKeys.ToArray()),
+                            config);
                         break;
                     case (int)Notice4Task.ChangeExamineeBatch:
                         // Data that is not a List<BatchChangeInfo> is passed on as null; success
@@ -111,6 +128,44 @@
             }
         }
 
+        /// <summary>
+        /// 从通知数据中取出请求的配置项名称：单个字符串或字符串集合，其它数据视为未请求
+        /// </summary>
+        private static List<string> GetRequestedConfigKeys(object data)
+        {
+            var keys = new List<string>();
+            var single = data as string;
+            if (single != null)
+            {
+                AddConfigKey(keys, single);
+                return keys;
+            }
+            var many = data as IEnumerable<string>;
+            if (many != null)
+            {
+                foreach (var key in many)
+                {
+                    AddConfigKey(keys, key);
+                }
+            }
+            return keys;
+        }
+
+        private static void AddConfigKey(List<string> keys, string key)
+        {
+            // Blank names are ignored and each name is looked up only once.
+            if (string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+            key = key.Trim();
+            if (key.Length == 0 || keys.Contains(key))
+            {
+                return;
+            }
+            keys.Add(key);
+        }
+
         private int GetCurrentBatchNum()
         {
             int batchNum;
@@ -119,5 +174,26 @@
             int.TryParse(_taskBiz.GetTaskConfig("ExamBatchNum"), out batchNum);
             return batchNum;
         }
+
+        /// <summary>
+        /// 按名称读取部分任务配置，没有值的配置项记入 missingKeys
+        /// </summary>
+        private Dictionary<string, string> GetPartialTaskConfig(List<string> keys, out List<string> missingKeys)
+        {
+            var config = new Dictionary<string, string>();
+            missingKeys = new List<string>();
+            foreach (var key in keys)
+            {
+                // A null value means the entry is absent; an empty string is kept as a value.
+                var value = _taskBiz.GetTaskConfig(key);
+                if (value == null)
+                {
+                    missingKeys.Add(key);
+                    continue;
+                }
+                config[key] = value;
+            }
+            return config;
+        }
     }
 }
